The service reports an Error indicator to the edge server, but nothing ever sets it. A failed connection at start-up, indicator writes that fail, or an exception while a server message is handled are only printed to the console. The server keeps seeing "no error", and nothing records which failure happened. These failures should show on the existing Error indicator together with the code of the last failure. The window should also have a way to clear the error once the problem is dealt with, so operators watching the server can see that the service is unhealthy.

MYSTATE carries an Error flag, documented as true when the service has an error. Its constructor sets it to false, and UpdateIndicator writes it to IND_MYSERV_ERROR on every call. Nothing else in the class assigns to it. The indicator is therefore always false. InitService shows the gap most clearly. When EgInit returns non-zero, the only reaction is WARN(result), a console line. The method then overwrites result with GetProperty's code, so the caller never learns that the connection failed. UpdateIndicator ORs the status of its four writes into result and returns it, and the callers I know of discard that value. An exception inside MsgHandler is logged and turned into -1 for the server, but the service state does not change.

I want failures recorded in the state the service already publishes, not in a new channel. MYSTATE gets an ErrorCode field next to Error. It holds the reason of the most recent failure, and 0 means none. A small SetError(int reason) sets Error to true and stores the code. A public ClearError() resets both and pushes the indicators. SetError only touches STATE; it does not write to the server. That lets it be called from any place that has detected a problem, including code paths where the connection itself is suspect. The flag reaches the server on the next UpdateIndicator, and the main window probably already calls that periodically on its update timer.

The failures I record are these. In InitService, a non-zero EgInit result calls SetError(result) next to the existing WARN. The same applies when GetProperty returns non-zero, which happens only after an exception, because its fallback to DEFAULT_CYCLE still returns 0. In UpdateIndicator, a non-zero combined result records the combined code, and the catch records -1. In MsgHandler, the catch records -1 after logging, so a handler that throws, including the close callback, leaves a visible trace. The return values stay exactly as they are. InitService still returns GetProperty's code, MsgHandler still returns -1 from its catch, and UpdateIndicator still returns the ORed status. The failure now also survives in STATE.Error and STATE.ErrorCode. I correct the comments in InitService that say a failed connection only prints a warning.

I considered writing the Error indicator from inside SetError right away. I rejected it for two reasons. The most common source of errors is a failing connection, so an immediate write would likely fail too. And a failing write inside SetError would call SetError again from UpdateIndicator. Deferring keeps a single write path. It also keeps the existing order of the four indicator writes, which the server side may depend on.

One timing detail matters in UpdateIndicator. The Error tag is written before the code inspects result. A write failure detected in one call is therefore published by the next call, not the current one. I accept that, because a call whose writes are failing cannot reliably publish anything. The comment next to the check says so, so nobody later reads it as an immediate report.

I keep the recorded code as the last failure rather than the first. A later failure overwrites ErrorCode while Error stays true. ClearError is the only way back to false. Starting or pausing the service does not clear it, because an error from a broken connection has nothing to do with the Run flag that StartService and PauseService toggle. ClearError resets the state and then returns UpdateIndicator's result, wrapped in the same try/catch-and-LOG shape as the other service methods. If the writes during clearing fail, UpdateIndicator records a fresh error straight away. That is correct: the problem has not gone away.

Here are two examples. Suppose EgInit returns 5 and the property read then succeeds. Today the console shows "reason 0x00000005", InitService returns 0, STATE.Error stays false, and every later indicator update writes false. With the change, STATE.Error is true and STATE.ErrorCode is 5 when InitService returns. The returned value is still 0, and the first periodic UpdateIndicator writes true to the Error tag. In the second example, during a timer update two writes return 0x1 and 0x4. Today UpdateIndicator returns 0x5 and the window ignores it. Now it still returns 0x5, ErrorCode becomes 5, and the next call publishes Error as true.

Callers keep compiling and behaving as before. MainForm constructs the class, registers mInstMainClose, calls InitService, reads STATE.Cycle, calls UpdateIndicator and KillService, and reads tags through EGAPI. None of those signatures or return values change. The new field defaults to 0 in the MYSTATE constructor alongside Error. A fresh state therefore still reports no error before InitService runs, which the comment in the edgeCode constructor promises.

Threads deserve a remark. MsgHandler holds WMLOCK, and timer calls to UpdateIndicator do not. SetError writes a bool and an int without the lock. Worst case, an indicator update reads Error as true while ErrorCode is momentarily stale. Only the flag goes to the server, so no published value can come out inconsistent, and I leave the locking as it is.

A test should pin down four cases. A non-zero EgInit result leaves Error true with that code while InitService's return value is unchanged. A non-zero combined write status sets ErrorCode to the ORed value and returns the same value. An exception inside a message handler leaves Error true with code -1. ClearError resets both fields and reports the indicator write result. A successful start and pause sequence must leave Error false, so existing healthy runs look the same as before.

@@ -153,6 +153,9 @@
             {
                 // 一般的かつ致命的でない例外エラーをギャザーするために、ログファイルに格納する
                 LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // The failure is kept in STATE so the Error indicator reports it on the next
+                // UpdateIndicator call.
+                SetError(-1);
                 return -1;
             }
         }
@@ -178,6 +181,11 @@
             /// サービスプログラム内でエラーが無いかを判定するフラグ(true:エラー有,false:エラー無)
             /// </summary>
             public bool Error;
+
+            /// <summary>
+            /// 最後に記録したエラーの理由コード(0:エラー無)
+            /// </summary>
+            public int ErrorCode;
 
             /// <summary>
             /// サービスプログラムが動作していることを示す進捗カウンタ(サービスプログラムの常駐確認用)
@@ -202,6 +210,7 @@
                 State = false;
                 Run = false;
                 Error = false;
+                ErrorCode = 0;
                 Live = 0;
                 StartTime = 0;
                 // Cycle starts at DEFAULT_CYCLE (100) and drops back to it whenever the property
@@ -235,12 +244,18 @@
                 result |= EGAPI.EgTagWrite(EDGECONST.IND_MYSERV_LIVE, STATE.Live);
                 result |= EGAPI.EgTagWrite(EDGECONST.IND_MYSERV_ERROR, STATE.Error);
 
+                // The Error tag has already been written above, so a failure found here reaches
+                // the server on the next call, once the connection accepts writes again.
+                if (0 != result)
+                    SetError(result);
+
                 return result;
             }
             catch (Exception ex)
             {
                 // 一般的かつ致命的でない例外エラーをギャザーするために、ログファイルに格納する
                 LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                SetError(-1);
                 return -1;
             }
         }
@@ -346,22 +361,26 @@
 
                 // エッジサーバへ接続
                 result = EGAPI.EgInit(edgeConfig);
-                // A failed connection only prints a warning. The method goes on to read Cycle and
-                // sets State to SERVICE_UP anyway.
+                // A failed connection prints a warning and is recorded in STATE.Error and
+                // STATE.ErrorCode. The method goes on to read Cycle and sets State to SERVICE_UP
+                // anyway.
                 if (result != 0)
                 {
                     // Egタグの取得設定に失敗
                     WARN(result);
+                    SetError(result);
                 }
 
                 // Cycleタイムの取得
                 result = GetProperty();
                 // result now holds GetProperty's code, which replaced EgInit's, so the value
-                // returned to the caller does not carry a connection failure.
+                // returned to the caller does not carry a connection failure; that failure stays
+                // in STATE.Error and STATE.ErrorCode instead.
                 if (0 != result)
                 {
                     // Egタグの取得設定に失敗
                     WARN(result);
+                    SetError(result);
                 }
 
                 // サービスの状態を更新
@@ -406,6 +425,38 @@
 
                 // Returns 0 even when indicator writes failed; only an exception yields -1.
                 return 0;
+            }
+            catch (Exception ex)
+            {
+                // 一般的かつ致命的でない例外エラーをギャザーするために、ログファイルに格納する
+                LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// エラーを記録し、次回のインジケータ更新でエッジサーバに通知する
+        /// </summary>
+        /// <param name="reason">エラーの理由コード</param>
+        public void SetError(int reason)
+        {
+            // Only STATE changes here; UpdateIndicator publishes the flag, so a broken
+            // connection does not make this method fail.
+            STATE.Error = true;
+            STATE.ErrorCode = reason;
+        }
+
+        /// <summary>
+        /// 記録したエラーを解除し、状態をエッジサーバに反映する
+        /// </summary>
+        /// <returns></returns>
+        public int ClearError()
+        {
+            try
+            {
+                STATE.Error = false;
+                STATE.ErrorCode = 0;
+                // 状態の更新 : 書き込みに失敗した場合は、UpdateIndicator が再びエラーを記録する
+                return UpdateIndicator();
             }
             catch (Exception ex)
             {
